A fresh deal is drawn blindly. When the board is crowded, every dealt shape can miss it, and the player loses the moment the tray refills, with nothing they could have done. Each new deal should leave the player at least one move. Redraw a dead deal a bounded number of times. If that still fails, swap in an easy stage shape that fits. The required number of playable shapes should be a tray setting, where zero keeps today's random deals. Shapes restored from a saved game or given explicitly must stay exactly as given.

Today `Deal` fills every slot with `CreateShape(PickShapeData(), i)` and does nothing else. `PickShapeData` rolls on appearance rates among the assets whose base difficulty fits the stage, and `AddLayers` stacks random layers on top. Nothing compares the result with the board. `StopDragging` deals as soon as the tray empties and then calls `ScanBoard`. If none of the three new shapes fits, `ScanBoard` raises `OnNoMoreMoves` straight away. So a player who clears the tray onto a crowded board can lose to the deal alone, even though the last placement was legal and the stage has small shapes that would fit.

The board-fit test already exists. `FitsOnBoard(shape)` walks every cell and asks `board.CanPlaceRotatingShapeAt`, and `ScanBoard` uses it to grey shapes out. It needs a built `Shape`, not a `ShapeData`, and a shape's fit depends on the random layers added in `CreateShape`. So the check has to run on real instances after they are built, and a rejected attempt has to be built again, not just re-rolled as data.

My plan is to split the current `Deal` body into a plain `DealAllSlots`. `Deal` then checks the result. If fewer shapes fit than a new serialized `minPlayableShapes` asks for, clamped to the slot count, the tray is cleared and drawn again, up to `maxDealAttempts` draws in all. If the last draw still falls short, a rescue step takes over. The hardest shape that fits nowhere, by `ShapeData.Difficulty`, is swapped for the easiest stage shape that does fit. This repeats until enough shapes fit or nothing more can be done. A value of 0 for `minPlayableShapes` skips all of this and keeps today's behaviour.

Redrawing alone is not enough. On a board with one free cell, random draws from a weighted pool rarely land on the single-cell shape, so a bounded number of redraws can fail. I don't want an unbounded loop either, because the board may truly admit nothing the stage offers. The rescue step ends that search for certain. It goes through the stage candidates in order of base difficulty, with the most frequent shape first among equals. It skips shapes whose appearance rate is 0, since those never appear normally and the rescue should not introduce them. Because layers are random, each candidate is built up to `RescueAttemptsPerShape` times. If none fits, the slot keeps its original shape, and `ScanBoard` reports the game over as it does now. That is the correct outcome when the board is really full.

To share the candidate filter, `PickShapeData` gets its list from a new `GetStageCandidates` helper and then sums `AppearanceRate` over that list. The candidates, their order and `totalRate` come out the same as before, so the roll picks the same asset. `FitsOnBoard` probably consumes no random numbers. If so, a first draw that is already playable uses exactly the same random sequence as today, and only dead deals diverge.

Building and discarding shapes raises some bookkeeping. `CreateShape` writes `shapes[slot]`, and `RemoveShape` finds the shape with `Array.IndexOf`, which would index -1 for a shape that is no longer in the array. I split `RemoveShape` so the unsubscribe from `board.OnColorsChanged` and the `Destroy` live in `DestroyShape`. `RemoveShape` keeps clearing the array entry and then calls it. The rescue keeps a reference to the original shape. It destroys each failed candidate, and restores `shapes[slot]` to the original if nothing fits. `CreateShape` now returns the shape it built so the rescue can test it. A small `ClearShapes` also replaces the loop in `OverrideCurrentShapes`, because the redraw needs the same thing. `Destroy` is deferred, so a discarded shape lingers under its slot until the end of the frame. Nothing reads it in the meantime, since picking goes through the `shapes` array.

Rotation is the awkward case. `ScanBoard` already notes that the board refuses placements while `board.IsRotating`, so `FitsOnBoard` would call every shape dead and trigger needless redraws. If a deal happens mid-rotation, I leave the drawn shapes in place and set `dealCheckPending`. `Update` runs the check once the rotation ends, and only when no shape is being dragged, so a redraw never destroys the shape under the pointer. It runs before the pending scan. `ScanBoard` also defers while a check is pending. Otherwise it could report no moves for a deal that is about to be fixed. Its summary comment gets a sentence about this.

Two paths clear the pending flag. If a shape is placed, the deal has proved playable, so `StopDragging` clears it before any new deal, which may set it again. `OverrideCurrentShapes` clears it as well, because the tray it guarded is gone. Override shapes are never checked. A save restored by `GameStateSaver`, or shapes forced by a test, must come back as they were stored. One rule test builds "I4", "O4", "O4" through `OverrideCurrentShapes` and expects `OnNoMoreMoves`, and that still holds. The only exception is the existing fallback in `BuildShapes`, which deals when the given array yields no shape. That deal goes through `Deal` and is checked like any other.

Here is an example. Suppose the board has one free cell and the stage pool includes "I4", "O4" and "Single". The last placement empties the tray, and the draw comes out as "I4", "O4", "O4". Today the three shapes are built, `ScanBoard` finds no fit, and `OnNoMoreMoves` fires. With `minPlayableShapes` at 1 and `maxDealAttempts` at 5, the tray is redrawn up to four more times. If every draw still misses, `GetHardestUnfittingSlot` picks the slot with the highest difficulty. `TryReplaceWithFittingShape` then tries candidates from the lowest base difficulty up, and it stops at the first one that fits, probably "Single" with its random layers. The scan then sees one active shape and no game over.

Here is a second example. On an empty board at the start of a run, `Init` deals, the first draw already has three fitting shapes, and `CountFittingShapes() >= 1` returns at once. The extra cost is one board pass per shape, which `ScanBoard` already does anyway. With `maxDealAttempts` at 0 or 1, the redraw loop does not run, and the tray goes straight to the rescue step. A deal is always drawn at least once.

The rescue loop terminates. The board does not change during it, so each successful swap raises the fitting count by exactly one, and a failed swap or no unfitting slot ends the loop. The worst case is a full board on a stage with many candidates. Then it builds up to three instances per candidate once, on a deal that ends the game anyway. I accept that cost in exchange for a certain answer.

Tests should check three things. A deal on a board where only a single cell is free must contain at least one shape that `FitsOnBoard` accepts. `OverrideCurrentShapes` with shapes that fit nowhere must still raise `OnNoMoreMoves`. Setting `minPlayableShapes` to 0 must leave the tray count at the slot count with no check. A rotation test should confirm that a deal made mid-rotation raises no game over until the rotation ends and the check has run.

Last, I update the class summary and the `Deal` summary to describe the guarantee. The public surface stays as it is: `Init`, `ScanBoard`, `OverrideCurrentShapes`, `GetCurrentShapesData` and the events keep their signatures and meaning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Deals shapes into the tray slots, drags them onto the board and tells when none of them fits
-/// anywhere. A new deal fills every slot once the tray is empty.
+/// anywhere. A new deal fills every slot once the tray is empty, and is drawn again or patched
+/// with easier shapes until at least minPlayableShapes of its shapes fit on the board.
 /// </summary>
 public class ShapeTray : MonoBehaviour {
     [SerializeField] private Board board;
@@ -16,6 +17,11 @@
     [SerializeField] private float dragOffsetUp = 2f;
     [SerializeField] private float pickRadius = 2f;
     [SerializeField] private int maxStackHeight = 3;
+    // How many shapes of a fresh deal must fit somewhere; 0 keeps deals fully random.
+    [SerializeField] private int minPlayableShapes = 1;
+    [SerializeField] private int maxDealAttempts = 5;
+
+    private const int RescueAttemptsPerShape = 3;
 
     public event Action OnShapeStartDragging;
     public event Action OnShapeStopDragging;
@@ -30,6 +36,7 @@
     private bool inputBlocked;
     private bool isInit;
     private bool scanPending;
+    private bool dealCheckPending;
 
     /// <summary>
     /// Shapes given to OverrideCurrentShapes before this call are built instead of a deal. The
@@ -89,11 +96,8 @@
             overrideShapes = shapesData;
             return;
         }
-        for (int i = 0; i < shapes.Length; i++) {
-            if (shapes[i] != null) {
-                RemoveShape(shapes[i]);
-            }
-        }
+        ClearShapes();
+        dealCheckPending = false;
         BuildShapes(shapesData);
         ScanBoard();
     }
@@ -101,13 +105,14 @@
     /// <summary>
     /// Activates every shape that fits somewhere in some orientation and greys out the others.
     /// When none fits, OnNoMoreMoves is raised. During a board rotation the scan waits for the
-    /// rotation to end, since the board refuses placements meanwhile.
+    /// rotation to end, since the board refuses placements meanwhile. It also waits while a fresh
+    /// deal still has to be checked, so a deal about to be fixed never ends the game.
     /// </summary>
     public void ScanBoard() {
         if (!isInit) {
             return;
         }
-        if (board.IsRotating) {
+        if (board.IsRotating || dealCheckPending) {
             scanPending = true;
             return;
         }
@@ -136,7 +141,10 @@
         if (!isInit) {
             return;
         }
-        if (scanPending && !board.IsRotating) {
+        if (dealCheckPending && draggingShape == null && !board.IsRotating) {
+            EnsurePlayableDeal();
+        }
+        if (scanPending && !dealCheckPending && !board.IsRotating) {
             ScanBoard();
         }
         if (draggingShape == null) {
@@ -198,6 +206,8 @@
             tile.PlaceShape(shape);
         }
         if (shape.isPlaced) {
+            // A shape placed from a deal still waiting for its check has proved it playable.
+            dealCheckPending = false;
             RemoveShape(shape);
             if (GetCurrentShapesData().Count == 0) {
                 Deal();
@@ -242,10 +252,97 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills every slot. A deal where fewer than minPlayableShapes shapes fit somewhere is drawn
+    /// again, up to maxDealAttempts draws in all; if the last draw still falls short, its hardest
+    /// shapes that fit nowhere are swapped for the easiest stage shapes that do. While the board
+    /// rotates the check waits for the rotation to end, since the board refuses placements then.
+    /// </summary>
     private void Deal() {
+        DealAllSlots();
+        if (GetRequiredPlayableShapes() == 0) {
+            return;
+        }
+        if (board.IsRotating) {
+            dealCheckPending = true;
+            return;
+        }
+        EnsurePlayableDeal();
+    }
+
+    private void DealAllSlots() {
         for (int i = 0; i < slots.Length; i++) {
             CreateShape(PickShapeData(), i);
         }
+    }
+
+    private int GetRequiredPlayableShapes() {
+        return Mathf.Clamp(minPlayableShapes, 0, slots.Length);
+    }
+
+    private void EnsurePlayableDeal() {
+        dealCheckPending = false;
+        int required = GetRequiredPlayableShapes();
+        for (int attempt = 1; attempt < maxDealAttempts; attempt++) {
+            if (CountFittingShapes() >= required) {
+                return;
+            }
+            ClearShapes();
+            DealAllSlots();
+        }
+        while (CountFittingShapes() < required) {
+            int slot = GetHardestUnfittingSlot();
+            if (slot < 0 || !TryReplaceWithFittingShape(slot)) {
+                return;
+            }
+        }
+    }
+
+    private int CountFittingShapes() {
+        int count = 0;
+        foreach (Shape shape in shapes) {
+            if (shape != null && FitsOnBoard(shape)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The slot holding the shape of highest difficulty among those that fit nowhere, or -1.
+    /// </summary>
+    private int GetHardestUnfittingSlot() {
+        int hardest = -1;
+        for (int i = 0; i < shapes.Length; i++) {
+            if (shapes[i] == null || FitsOnBoard(shapes[i])) {
+                continue;
+            }
+            if (hardest < 0 || shapes[i].ShapeData.Difficulty > shapes[hardest].ShapeData.Difficulty) {
+                hardest = i;
+            }
+        }
+        return hardest;
+    }
+
+    /// <summary>
+    /// Builds stage shapes into the slot, easiest first and a few times each since their layers
+    /// are random, until one fits; that one then replaces the slot's shape. When none fits the
+    /// slot keeps its shape.
+    /// </summary>
+    private bool TryReplaceWithFittingShape(int slot) {
+        Shape original = shapes[slot];
+        foreach (ShapeDataObject asset in GetRescueCandidates()) {
+            for (int attempt = 0; attempt < RescueAttemptsPerShape; attempt++) {
+                Shape candidate = CreateShape(asset.Data.Clone(), slot);
+                if (FitsOnBoard(candidate)) {
+                    DestroyShape(original);
+                    return true;
+                }
+                DestroyShape(candidate);
+            }
+        }
+        shapes[slot] = original;
+        return false;
     }
 
     private void BuildShapes(ShapeData[] shapesData) {
@@ -262,14 +359,10 @@
     /// the stage's maximum.
     /// </summary>
     private ShapeData PickShapeData() {
-        int maxDifficulty = stageManager.CurrentStageConfig.maxDifficulty;
-        List<ShapeDataObject> candidates = new List<ShapeDataObject>();
+        List<ShapeDataObject> candidates = GetStageCandidates();
         int totalRate = 0;
-        foreach (ShapeDataObject asset in shapeAssets) {
-            if (asset.Data.BaseDifficulty <= maxDifficulty) {
-                candidates.Add(asset);
-                totalRate += asset.Data.AppearanceRate;
-            }
+        foreach (ShapeDataObject asset in candidates) {
+            totalRate += asset.Data.AppearanceRate;
         }
         int roll = Random.Range(0, totalRate);
         foreach (ShapeDataObject asset in candidates) {
@@ -279,6 +372,34 @@
             }
         }
         return candidates[candidates.Count - 1].Data.Clone();
+    }
+
+    /// <summary>
+    /// The shape assets whose base difficulty fits the stage's maximum, in asset order.
+    /// </summary>
+    private List<ShapeDataObject> GetStageCandidates() {
+        int maxDifficulty = stageManager.CurrentStageConfig.maxDifficulty;
+        List<ShapeDataObject> candidates = new List<ShapeDataObject>();
+        foreach (ShapeDataObject asset in shapeAssets) {
+            if (asset.Data.BaseDifficulty <= maxDifficulty) {
+                candidates.Add(asset);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The stage candidates that can appear at all, lowest base difficulty first and, among
+    /// equals, the most frequent first.
+    /// </summary>
+    private List<ShapeDataObject> GetRescueCandidates() {
+        List<ShapeDataObject> candidates = GetStageCandidates();
+        candidates.RemoveAll(asset => asset.Data.AppearanceRate <= 0);
+        candidates.Sort((a, b) => {
+            int byDifficulty = a.Data.BaseDifficulty.CompareTo(b.Data.BaseDifficulty);
+            return byDifficulty != 0 ? byDifficulty : b.Data.AppearanceRate.CompareTo(a.Data.AppearanceRate);
+        });
+        return candidates;
     }
 
     /// <summary>
@@ -308,7 +429,7 @@
         }
     }
 
-    private void CreateShape(ShapeData data, int slot) {
+    private Shape CreateShape(ShapeData data, int slot) {
         if (!data.IsCompleted) {
             AddLayers(data);
         }
@@ -330,11 +451,27 @@
         shape.transform.localPosition = shape.initialPosition;
         shape.transform.localScale = Vector3.one * shapeScale;
         shapes[slot] = shape;
+        return shape;
     }
 
     private void RemoveShape(Shape shape) {
         shapes[Array.IndexOf(shapes, shape)] = null;
+        DestroyShape(shape);
+    }
+
+    /// <summary>
+    /// Destroys a shape without touching the tray slots.
+    /// </summary>
+    private void DestroyShape(Shape shape) {
         board.OnColorsChanged -= shape.ChangeColors;
         Destroy(shape.gameObject);
     }
+
+    private void ClearShapes() {
+        for (int i = 0; i < shapes.Length; i++) {
+            if (shapes[i] != null) {
+                RemoveShape(shapes[i]);
+            }
+        }
+    }
 }
